The ending can't be skipped. Once the scene starts, the player has to sit through every third-year player's introduction and then the full staff roll before the result screen and its buttons appear. For a large final class that is well over a minute, and it is the same every time. The title, tweet and screenshot buttons are all out of reach until it finishes.

A key or mouse press should skip the section that is playing. During the introductions it should go straight to the credits. During the credits it should go straight to the manager's assessment with the end buttons shown. Once the result is on screen, presses should change nothing, and the assessment text must still appear only once.

Today the whole ending is one coroutine, DoEnding, started by name from Start. It loops over the third-year players two at a time, upper row then lower row. Each step calls DoFade, which lasts about a second, and then waits five seconds. After the loop it hides both FaceMask objects and shows ten credit pages, alternating rows, each with a fade and a three-second wait. Finally it calls DspManagerAssessment, fades the upper row in once more, and only then activates txtFin, btnStart, btnTwitter and btnScreenShot. Update is empty, so nothing reads input while this runs.

With four graduating players the introductions alone take about four times six seconds, roughly 24 seconds. The credits add about ten times four seconds, and then comes the last fade. That is over a minute with no control at all. Worse, the buttons that leave the scene only exist at the very end.

I want two skip points rather than one, because the scene has two sections of different value. The introductions depend on the save and can be long. The credits are short and fixed, and someone may want to pass the introductions without losing them. So a press during the introductions jumps to the credits. A press during the credits jumps to the result. Two presses always reach the end.

To know which section is playing I need explicit state. I'll add a private enum EndingStage with PLAYERS, CREDITS and RESULT, plus a field endingStage. Start sets it to PLAYERS just before starting DoEnding. Update checks Input.anyKeyDown, which covers mouse buttons too and is true only on the frame of the press. It then dispatches on the stage. In RESULT it does nothing, so clicks on the end buttons, or on the file dialog opened by OnBtnCapture, cannot restart or repeat anything.

Skipping from the introductions to the credits means restarting at the credits. With everything in one coroutine, that is awkward. The obvious alternative is cooperative skipping: every WaitForSeconds and DoFade would check a flag and return early, and DoEnding would test it between steps. That touches every one of the credit steps. It would also still run each remaining step for at least a frame, flashing the credit texts past. I prefer to split DoEnding at the point where the player loop ends.

DoEnding keeps the introductions and ends with yield return StartCoroutine(DoCredits()). The new DoCredits begins by setting endingStage to CREDITS, then hides the faces and runs the credits unchanged. The normal flow stays exactly as before, just across two methods. Skipping the introductions becomes "stop everything, start DoCredits".

Stopping has one subtlety. DoFade runs as its own coroutine, started with StartCoroutine from inside DoEnding. StopCoroutine("DoEnding") would stop only the outer one, and a half-finished fade would keep writing CanvasGroup alphas after I have moved on. So both skip paths call StopAllCoroutines. That is safe here because the only other coroutine on this behaviour, CaptureScreen, can run only after btnScreenShot is active, and that happens in RESULT, where no skip happens. SkipPlayers therefore stops everything and starts DoCredits, which sets the stage to CREDITS in its first statement.

I need to check what DoCredits sees if the introductions are cut mid-fade. It writes the first credit into the upper text and calls DoFade(), which drives the upper alpha from 0 upward. For the lower row, the condition `!isUpperFadeIn || !(lower alpha == 0f | notFadeOut)` means a lower row left at any non-zero alpha is faded out as 1 - alpha. The closing block then sets it to exactly 0. So a lower row left half-visible by the interrupted fade still ends cleanly hidden, and no reset is needed in SkipPlayers.

SkipCredits stops all coroutines and sets endingStage to RESULT. It sets the lower CanvasGroup alpha to 0 so a half-shown credit page does not linger. It then calls DspManagerAssessment, which already sets the upper alpha to 1, writes assessmentStr into the upper text and activates txtFin. Last it calls ShowEndButtons. On the natural path the lower row ends at full alpha showing the last credit page. On the skip path it is empty. I accept that difference, because the skip screen should just be the result. The faces need no handling here: DoCredits hides both FaceMask objects before its first yield, and the stage only becomes CREDITS from there.

The four SetActive calls at the end of DoEnding move into ShowEndButtons, called from both paths, with their comment about assessmentStr moved along. Several comments also need mending. The one in Start says the buttons stay hidden until DoEnding reaches its last step, which is no longer the only way. DoEnding's summary still claims it shows the credits and assessment. The remark in DspManagerAssessment that it must run only once per scene deserves a note on how that is now guaranteed.

That guarantee is the main edge case. assessmentStr is appended to and never reset, so a second call would print the statistics twice, both on screen and in the text OnBtnTweet posts. On the natural path, DoCredits sets endingStage to RESULT before calling DspManagerAssessment. A press during the final one-second DoFade(true,true) is then ignored rather than running the assessment again. On the skip path, SkipCredits sets RESULT itself. Since each path runs at most once and stopping all coroutines ends the other, the method runs exactly once either way.

Timing within a frame is the other edge. Update runs before coroutines resume after WaitForSeconds. If a press lands on the same frame DoEnding would have moved to the credits on its own, SkipPlayers stops it first and starts DoCredits once. A single press cannot trigger both skips, because anyKeyDown is true for just that one frame, and DoCredits sets CREDITS only when it starts. Reaching the result takes a second press on a later frame.

Take the four-player case. Today, pressing keys during the second introduction does nothing, and the buttons appear after a minute or more. With the change, the press at that moment ends the introductions, and the first credit page fades into the upper row within about a second. A press during any credit page shows the statistics block at once, and the four end-screen objects are active in that frame. With no third-year players, the loop does nothing, DoCredits starts immediately, and a single press reaches the result.

A test should pin down the stage sequence: one press moves PLAYERS to CREDITS, a second moves CREDITS to RESULT with all four objects active, and a third changes nothing. After the skip path and after the natural path, the assessment text must contain its first line, 公式戦通算勝利数, exactly once. The existing flows that call OnBtnCapture, OnBtnTweet, OnBtnStart and OnBtnEnd must keep working unchanged, since none of those methods is touched.

@@ -77,6 +77,14 @@
 	private bool isFileDialogOpened;
 	///スクリーンショット生成中か
 	private bool isCreatingScreenShot;
+	///エンディングの進行段階
+	private enum EndingStage {
+		PLAYERS,	//選手紹介
+		CREDITS,	//スタッフロール
+		RESULT,	//監督の評価
+	}
+	///今の進行段階　演出中の入力はこの段階を飛ばす
+	private EndingStage endingStage;
 	///モーダルパネル
 	public ModalPanel ModalPanel {
 		get {
@@ -115,11 +123,14 @@
 		canvasUpper.GetComponent<CanvasGroup>().alpha = 0.0f;
 		canvasLower.GetComponent<CanvasGroup>().alpha = 0.0f;
 		txtFin.SetActive(false);
-		// The end buttons stay hidden until DoEnding reaches its last step, after assessmentStr
-		// has been filled.
+		// The end buttons stay hidden until the result is shown, at the end of DoCredits or by
+		// skipping, after assessmentStr has been filled.
 		btnStart.SetActive(false);
 		btnTwitter.gameObject.SetActive(false);
 		btnScreenShot.gameObject.SetActive(false);
+		// A key or mouse press during the introductions skips to the credits, and during the
+		// credits skips to the result.
+		endingStage = EndingStage.PLAYERS;
 		// Started by name, so renaming DoEnding breaks this call only at runtime.
 		StartCoroutine("DoEnding");
 	}
@@ -191,7 +202,7 @@
 		GameData.GetManager().CountYearWin = 10;
 	}
 
-	///選手の紹介・スタッフロール・評価文章を表示
+	///選手の紹介を表示し、続けてスタッフロール・評価文章へ進む
 	private IEnumerator DoEnding() {
 
 		// Each pass shows two players: the upper row takes one index, and the inner increment
@@ -220,6 +231,14 @@
 			yield return StartCoroutine(DoFade(false, false));
 			yield return new WaitForSeconds(5f);    //5秒表示
 		}
+		// DoCredits marks the credits stage as soon as it starts, so a press before this point
+		// is still handled as a skip of the introductions.
+		yield return StartCoroutine(DoCredits());
+	}
+
+	///スタッフロール・評価文章を表示
+	private IEnumerator DoCredits() {
+		endingStage = EndingStage.CREDITS;
 		//顔を消す
 		canvasUpper.Find("FaceMask").gameObject.SetActive(false);
 		canvasLower.Find("FaceMask").gameObject.SetActive(false);
@@ -270,16 +289,15 @@
 		// on screen.
 		yield return StartCoroutine(DoFade(false,true));
 		yield return new WaitForSeconds(3f);
+		// From here on a press no longer skips, so DspManagerAssessment runs exactly once even if
+		// a key is pressed during the last fade.
+		endingStage = EndingStage.RESULT;
 		// The assessment sets the upper alpha to 1, but DoFade(true, true) restarts it from 0 and
 		// leaves the lower row at 1.
 		DspManagerAssessment();
 		yield return StartCoroutine(DoFade(true,true));
 
-		// These are enabled only now, after assessmentStr, which OnBtnTweet posts, has been built.
-		txtFin.SetActive(true);
-		btnStart.SetActive(true);
-		btnTwitter.gameObject.SetActive(true);
-		btnScreenShot.gameObject.SetActive(true);
+		ShowEndButtons();
 	}
 
 	///エンド画面フェードイン
@@ -323,7 +341,47 @@
 		}
 	}
 
+	///演出中の入力で、今の段階を飛ばす
 	private void Update() {
+		// anyKeyDown is also true for mouse buttons, and only on the frame of the press.
+		if( !Input.anyKeyDown ) {
+			return;
+		}
+		switch( endingStage ) {
+		case EndingStage.PLAYERS:	SkipPlayers();	break;
+		case EndingStage.CREDITS:	SkipCredits();	break;
+		}
+	}
+
+	///選手紹介を飛ばしてスタッフロールへ
+	private void SkipPlayers() {
+		// DoFade runs as its own coroutine started from DoEnding, so stopping DoEnding alone would
+		// leave a fade still changing the alphas. Nothing else runs at this stage.
+		StopAllCoroutines();
+		// DoFade() fades the upper row in from 0 and the lower row out from wherever it stopped.
+		StartCoroutine(DoCredits());
+	}
+
+	///スタッフロールを飛ばして評価画面へ
+	private void SkipCredits() {
+		// CaptureScreen can only run after the buttons appear, in the result stage, so this stops
+		// only DoEnding, DoCredits and DoFade.
+		StopAllCoroutines();
+		endingStage = EndingStage.RESULT;
+		//下段の文字は消す
+		canvasLower.GetComponent<CanvasGroup>().alpha = 0.0f;
+		//上段に評価を表示する(上段のアルファ値は DspManagerAssessment が 1 にする)
+		DspManagerAssessment();
+		ShowEndButtons();
+	}
+
+	///終了の文字とボタンを表示する
+	private void ShowEndButtons() {
+		// These are enabled only now, after assessmentStr, which OnBtnTweet posts, has been built.
+		txtFin.SetActive(true);
+		btnStart.SetActive(true);
+		btnTwitter.gameObject.SetActive(true);
+		btnScreenShot.gameObject.SetActive(true);
 	}
 	///選手の未来を評価します
 	private string BuildAssessPlayersFuture( Player player ) {
@@ -387,7 +445,8 @@
 		//学校・監督の成績を表示
 		this.assessmentStr += "公式戦通算勝利数:" + GameData.GetManager().CountTotalWin.ToString() + "勝\n";
 		// assessmentStr is appended to and never reset here, so this method must run only once per
-		// scene for the text to appear a single time.
+		// scene for the text to appear a single time. Both callers set endingStage to RESULT first,
+		// and no press calls either of them after that.
 		this.assessmentStr += "甲子園出場回数:" + GameData.GetManager().CountEntryKoushien.ToString() + "回\n";
 		this.assessmentStr += "甲子園通算勝利数:" + GameData.GetManager().CountTotalWinKoushien.ToString() + "勝\n";
 		this.assessmentStr += "全国制覇回数:" + GameData.GetManager().CountChampionship.ToString() + "回\n";
